When one registered request fails with a COM error during ExecuteRequests, every request after it goes unsent for that pass, and the console message does not say which one failed. Separately, a Success or Error callback still waiting on the dispatcher when a new pass begins runs anyway, although its request is being replaced. Each entry should be attempted regardless of failures in the others, with the error output naming the request that failed. Once a new pass is under way, callbacks from earlier passes that have not started should no longer run. If no manager can be created, the previous pass should stay untouched.

ExecuteRequests puts the creation of the RequestManager and the whole foreach over mRequestsData inside one try block with a single COMException handler at the end. That handler's own comment admits the consequence: the exception ends the loop, so entries after the failing one are not sent. The message is the fixed text "An error occurred executing requests", which gives no hint of which entry was at fault.

Take three registered entries, A, B and C, where handling B throws a COMException. Today A goes out, control jumps past the loop to the handler, and C is never reached. Whether C works depends on its place in the list, which has nothing to do with C. With a handler inside the loop, A is sent, B is reported with its RequestName, and C is sent. Two bad entries give two messages rather than one, which is what somebody tracking down a wrong request name needs.

The failure of the manager itself is a different case. Without a manager no entry can be sent, so trying each one would only repeat the same trouble. I keep that creation in its own try with the existing message and return straight away. This happens before anything about the previous pass is touched, so its outstanding callbacks can still be delivered. It would be wrong to discard old results when nothing has been started to replace them.

The second problem lies in how results travel. The DataReady and DataError handlers each call BeginInvoke on mMainThreadDispatcher, which only queues the callback. Suppose the first pass has queued A's Success while the dispatcher thread is busy, and the next thing that thread does is run ExecuteRequests again. The earlier request is told to stop watching before its replacement is created, but that cannot recall a callback already in the queue. A's old Success therefore runs after the second pass has replaced the entry's Request. If the callback reads its data through that property, which it probably does, it looks at a request that may have no result yet.

BeginInvoke already returns a DispatcherOperation, and Abort on it removes work that is still pending. So I keep those operations for the current pass and abort them when the next one starts. The alternative is to queue a small wrapper that checks freshness and then calls Success or Error itself. That would need to know the exact delegate type of those members, or fall back on DynamicInvoke, which changes how exceptions from a callback surface. Aborting leaves the delegates being queued exactly as they are now, at the same Normal priority.

Aborting alone misses an event that is raised just before the switch but reaches its handler just after it. For that I number the passes: each handler captures the number of the pass that created it, and a callback is queued only if that number is still current. With the counter at 2, an event carrying 1 is ignored, while one carrying 2 is queued as today. Comparing against reqData.Request would be more fragile, because that property is only assigned at the end of the loop body, and an event arriving before the assignment would look stale when it is not.

Since events can arrive on another thread, the comparison and the queuing have to be one step with respect to the switch to a new pass. Both therefore happen under a lock on the list of operations, and so do the aborts and the increment. Holding the lock across BeginInvoke is safe here because it queues the callback without waiting for it. A callback that has already started is not interrupted, so a Success that itself triggers a new pass finishes normally. The list is emptied at every pass, so it holds no more than the results of one pass.

One consequence deserves stating plainly. If B fails on the second pass, a first-pass result for B that was still queued is dropped as well, and B gets no callback until a later pass succeeds. I do not post Error for it, because the entry's Request is not replaced when sending fails, and an Error callback might read its details from the wrong request. The console line is the report. The wrapper that calls RegisterRequest and ExecuteRequests needs no change, as both keep their signatures.

Tests should pin down four things: with the middle of three entries throwing, the third is still sent and the output names the second; a callback queued before a second pass does not run after it; an event from an earlier pass raised after the switch queues nothing; and a failure to create the manager leaves already queued callbacks to run. The header comment also has to mention the new delivery rule.

@@ -2,7 +2,8 @@
  * Collects registered request descriptions and sends all of them on each ExecuteRequests pass
  * through a fresh RequestManager. Each new request replaces the entry's previous one. Result
  * events can arrive on another thread, so Success and Error are posted back to the dispatcher
- * captured when the executor was built.
+ * captured when the executor was built. Callbacks that have not started when the next pass begins
+ * are dropped. An entry that cannot be sent does not keep the others from being sent.
  */
 using ZalteRen;
 using System;
@@ -22,6 +23,7 @@
             mMainThreadDispatcher = Dispatcher.CurrentDispatcher;
 
             mRequestsData = new List<RequestObject>();
+            mPendingCallbacks = new List<DispatcherOperation>();
         }
 
         internal void RegisterRequest(RequestObject request)
@@ -34,8 +36,19 @@
             try
             {
                 mRequestManager = new RequestManager();
+            }
+            catch(COMException)
+            {
+                // Nothing can be sent without a manager, so the previous pass stays in force.
+                Console.Error.WriteLine("An error occurred executing requests");
+                return;
+            }
 
-                foreach(RequestObject reqData in mRequestsData)
+            int pass = BeginPass();
+
+            foreach(RequestObject reqData in mRequestsData)
+            {
+                try
                 {
                     // Null on the first pass; on later passes the earlier request stops watching
                     // before its replacement is created.
@@ -53,11 +66,11 @@
 
                     req.DataReady += delegate
                     {
-                        mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, reqData.Success);
+                        PostCallback(pass, reqData.Success);
                     };
                     req.DataError += delegate
                     {
-                        mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, reqData.Error);
+                        PostCallback(pass, reqData.Error);
                     };
 
                     req.Input.Header.Set("WaitForResponse", false);
@@ -66,21 +79,49 @@
 
                     reqData.Request = req;
                 }
-            }
-            catch(COMException)
-            {
-                // A COMException ends the whole loop, so entries after the failing one are not
-                // sent on this pass.
-                Console.Error.WriteLine("An error occurred executing requests");
+                catch(COMException)
+                {
+                    // Only this entry is skipped; the next pass tries it again.
+                    Console.Error.WriteLine("An error occurred executing request " + reqData.RequestName);
+                }
             }
         }
 
         #region Private
 
+        // Drops the callbacks of earlier passes that have not started yet and returns the number
+        // of the pass that begins now.
+        private int BeginPass()
+        {
+            lock(mPendingCallbacks)
+            {
+                mPendingCallbacks.ForEach(operation => operation.Abort());
+                mPendingCallbacks.Clear();
+
+                return ++mPassNumber;
+            }
+        }
+
+        // Can be called on any thread. Results that belong to an earlier pass are ignored.
+        private void PostCallback(int pass, Delegate callback)
+        {
+            lock(mPendingCallbacks)
+            {
+                if(pass == mPassNumber)
+                {
+                    mPendingCallbacks.Add(mMainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, callback));
+                }
+            }
+        }
+
         private Dispatcher mMainThreadDispatcher;
         private RequestManager mRequestManager;
         private List<RequestObject> mRequestsData;
 
+        // Callbacks posted during the current pass. Its lock also guards mPassNumber.
+        private List<DispatcherOperation> mPendingCallbacks;
+        private int mPassNumber;
+
         #endregion
     }
 }
